The arrow next to a connector in the side pane is green when it can be connected to the chosen target and amber otherwise. Amber covers quite different situations: no target is chosen, the two connectors are of kinds that never pair, or the pair is valid but cannot be connected at present. The user cannot tell these apart or see which connector the arrow refers to. Give each connector item a short readable explanation that views can bind to, always agreeing with the arrow and updating whenever the target changes. The existing arrows must stay as they are.

The view model reduces the relation between its subject and the other connector to a single image name. SetOtherConnector calls GetImageName, stores the string in m_imageName and raises the change notification for ImageName. The connector passed in is then forgotten, and so is the CanConnectResult that GetImageName obtains as a local. Once the method returns, all that is left of the comparison is an arrow.

That is too little to explain anything. As the comment in GetImageName says, the arrow is green only for CanConnectResult.Yes, and any other result, including having no other connector, gives amber. So someone looking at an amber arrow may be facing an empty selection, a plug compared with another plug, or a proper socket and plug pair that cannot be joined at the moment. Each calls for a different next step: choose a target, choose a different kind of target, or change something about the pair.

The information exists at the moment SetOtherConnector runs, so the natural solution is to keep it. I store the other connector in m_otherConnector and the result in m_connectResult, and add a read-only string property, ConnectDescription, that turns the two into a sentence. A string suits this because the item already presents its state through strings a view can bind to, and a tooltip needs nothing more.

I considered exposing the CanConnectResult itself and leaving the wording to the view. That would not solve the problem: a missing target and a pair of the same kind both come out as something other than Yes, so the view would still be unable to separate them without also inspecting the connectors. The distinction depends on the types of both ends, and this class already deals in ISocket and IPlug.

More arrow colours would be another route, but that needs new image resources and changes what existing views display. The arrows keep their present names and meaning. GetImageName now receives the result as a parameter instead of asking for it, and the choice between the images below that point is untouched.

Passing the result in matters for agreement between the two outputs. If the description asked the connectors again whenever a view read it, it could give a different answer from the one behind the arrow, because the state of a connector may have moved on in between. With one question per call to SetOtherConnector, both rest on the same stored answer. It also means the connectors are asked no more often than today.

The order of the checks in GetConnectDescription is deliberate. A null other connector comes first, since there is no name to show. Kinds come second, through a small helper, ArePairableKinds, that accepts a socket with a plug in either order. Only then does the result decide, with Yes giving the positive sentence and everything else the negative one. Putting the result first would merge the first two cases into the general refusal, which is precisely the ambiguity being removed.

For the last case I word the text as a connector that cannot be connected as things stand. The arrow treats every result except Yes alike, and the enumeration may well hold values beyond Yes and No, so the sentence must not claim a permanent refusal. Matching the same Yes test as the image also guarantees that a green arrow never sits beside a negative sentence.

Take a socket as subject and a null target. Today m_imageName becomes AmberLeftArrow and that is all the view learns. Afterwards the image is still AmberLeftArrow, and the description reads "No other connector is selected".

Now take a plug as subject and a target called Output, with the name chosen for the example. If Output is another plug, the image is AmberRightArrow both before and after, and the new text is "Cannot be connected to Output: a socket only connects to a plug". If Output is a socket for which the plug answers Yes, the image is GreenRightArrow and the text is "Can be connected to Output". If the plug answers No for that socket, the arrow is amber again, but the text becomes "Cannot be connected to Output as things stand", which differs from the same-kind case.

The name comes from ConnectionManagerViewModel.GetCombinedName, so it should read the same way as connector names elsewhere in the pane. I resolve it when the property is read and not in SetOtherConnector, because the constructor runs that method and I don't want building an item to start depending on a name lookup for the target. The cost is that renaming the target raises no notification here; a view that rereads the property gets the new name, but nothing prompts it to. That seems acceptable for a tooltip.

Notification needs care, since ConnectDescription has no setter either. SetOtherConnector raises it straight after ImageName, and both fields are assigned before either notification goes out, so a handler that reads both properties on the first one sees a consistent pair. I also assign the result before the connector: should asking for the result throw, the item keeps its former target, result and image together. The connection manager creates items with a target and calls SetOtherConnector when the target changes, so both paths fill in the description without any change on its side.

The constructor comment that speaks only of creating the image name becomes incomplete and is reworded, and the parameter documentation of SetOtherConnector now says that null means no connector. The view model now holds a reference to the other connector until the next call replaces it. It raises no lifetime concern that I can infer, as the item holds its own subject as well. The view templates still have to bind a tooltip to the new property before users see any of this, and that belongs with the views.

Tests should pin the four sentences against their arrows: null target, same kind, opposite kinds with Yes, and opposite kinds with No, trying both a socket and a plug as subject. Another should call SetOtherConnector on an existing item and check that notifications arrive for both ImageName and ConnectDescription, with both already giving new values on the first. A last one should count the calls on a fake socket and confirm that reading the description repeatedly asks nothing further about connectability.

@@ -19,6 +19,30 @@
         IKeyedEventSubscriber<FeatureEvent>
     {
         /// <summary>
+        /// The description used when there is no other connector.
+        /// </summary>
+        private const string NoOtherConnectorDescription = "No other connector is selected";
+
+        /// <summary>
+        /// The description used when the two connectors are not a socket and a plug,
+        /// where {0} is the name of the other connector.
+        /// </summary>
+        private const string KindMismatchDescriptionFormat =
+            "Cannot be connected to {0}: a socket only connects to a plug";
+
+        /// <summary>
+        /// The description used when a socket and a plug cannot be connected at present,
+        /// where {0} is the name of the other connector.
+        /// </summary>
+        private const string NotConnectableDescriptionFormat = "Cannot be connected to {0} as things stand";
+
+        /// <summary>
+        /// The description used when the two connectors can be connected, where {0} is
+        /// the name of the other connector.
+        /// </summary>
+        private const string ConnectableDescriptionFormat = "Can be connected to {0}";
+
+        /// <summary>
         /// Represents an action to perform when the state of the associated
         /// connector changes.
         /// </summary>
@@ -39,6 +63,17 @@
         /// The backing store for the image-name property.
         /// </summary>
         private string m_imageName;
+
+        /// <summary>
+        /// The connector with which the subject is currently compared (null for none).
+        /// </summary>
+        private IConnector m_otherConnector;
+
+        /// <summary>
+        /// The connect-result for the subject and the other connector, as obtained
+        /// when the other connector was last set.
+        /// </summary>
+        private CanConnectResult m_connectResult;
 
         /// <summary>
         /// Initializes a new instance of the ConnectorViewModel class with the
@@ -50,7 +85,7 @@
         public ConnectorViewModel(IConnector subject, IConnector other, Action<ConnectorViewModel> stateChangedAction)
             : base(subject)
         {
-            // Initialise the other connector and create the image name
+            // Initialise the other connector, the image name and the connect-description
             SetOtherConnector(other);
 
             // Store the action to perform on the subject's state changing
@@ -72,14 +107,22 @@
         /// to assist with possible switch-substitution by the associated side-pane brush
         /// provider.
         /// </summary>
-        /// <param name="other">The other end of the connector.</param>
+        /// <param name="other">The other end of the connector (null for none).</param>
         internal void SetOtherConnector(IConnector other)
         {
+            // Ask only once whether the pair can connect, so that the image and the
+            // description always rest on the same answer
+            m_connectResult = GetCanConnectResult(Subject, other);
+            m_otherConnector = other;
+
             // Ensure that the image name is correct
-            m_imageName = GetImageName(Subject, other);
-            // ImageName has no setter, so its change notification has to be raised here. The
-            // constructor also calls this, before any subscription is made.
+            m_imageName = GetImageName(Subject, m_connectResult);
+
+            // Neither property has a setter, so their change notifications have to be raised
+            // here, once all of the state behind them is in place. The constructor also calls
+            // this, before any subscription is made.
             OnPropertyChanged(() => ImageName);
+            OnPropertyChanged(() => ConnectDescription);
         }
 
         /// <summary>
@@ -150,16 +193,13 @@
         }
 
         /// <summary>
-        /// Gets the name of the image to display for the given pair of connectors.
+        /// Gets the name of the image to display for the given connector and connect-result.
         /// </summary>
         /// <param name="subject">The left-hand connector.</param>
-        /// <param name="other">The right-hand connector (null for none).</param>
+        /// <param name="result">The connect-result for the subject and the other connector.</param>
         /// <returns>An image name.</returns>
-        private static String GetImageName(IConnector subject, IConnector other)
-        {
-            // Get the connect-result for the given pair of connectors
-            CanConnectResult result = GetCanConnectResult(subject, other);
-
+        private static String GetImageName(IConnector subject, CanConnectResult result)
+        {
             // Which image should be displayed?
             string imageName;
             // Sockets always get left arrows and every other connector gets right arrows. The
@@ -201,12 +241,71 @@
         }
 
         /// <summary>
+        /// Determines whether the given connectors are of kinds that can pair, which
+        /// means one socket and one plug in either order.
+        /// </summary>
+        /// <param name="subject">The left-hand connector.</param>
+        /// <param name="other">The right-hand connector (null for none).</param>
+        /// <returns>True if one connector is a socket and the other a plug.</returns>
+        private static bool ArePairableKinds(IConnector subject, IConnector other)
+        {
+            return (subject is ISocket && other is IPlug) ||
+                   (subject is IPlug && other is ISocket);
+        }
+
+        /// <summary>
+        /// Gets a readable explanation of the connect-result for the given pair of
+        /// connectors.
+        /// </summary>
+        /// <param name="subject">The left-hand connector.</param>
+        /// <param name="other">The right-hand connector (null for none).</param>
+        /// <param name="result">The connect-result for the pair.</param>
+        /// <returns>A description.</returns>
+        private static string GetConnectDescription(IConnector subject, IConnector other, CanConnectResult result)
+        {
+            // Without another connector there is nothing to name
+            if (other == null)
+            {
+                return NoOtherConnectorDescription;
+            }
+
+            // Which description applies?
+            string format;
+            if (!ArePairableKinds(subject, other))
+            {
+                // Such a pair never gives Yes, whatever the state of its connectors, so it is
+                // told apart from a valid pair that cannot be connected at present.
+                format = KindMismatchDescriptionFormat;
+            }
+            else
+            {
+                // The same test as for the image, so a green arrow always has the positive text
+                format = result == CanConnectResult.Yes
+                    ? ConnectableDescriptionFormat
+                    : NotConnectableDescriptionFormat;
+            }
+
+            return string.Format(format, ConnectionManagerViewModel.GetCombinedName(other));
+        }
+
+        /// <summary>
         /// Gets the image name(s) to which the item represented by this
         /// instance refers.
         /// </summary>
         public override string ImageName
         {
             get { return m_imageName; }
+        }
+
+        /// <summary>
+        /// Gets a readable explanation of whether the subject can be connected to the
+        /// other connector, suitable for display alongside the image.
+        /// </summary>
+        public string ConnectDescription
+        {
+            // The name of the other connector is looked up on each read, whereas the
+            // connect-result is the one from which the image was chosen.
+            get { return GetConnectDescription(Subject, m_otherConnector, m_connectResult); }
         }
 
         /// <summary>
